The order of the device configuration fields is spelled out twice in PrgWlinkVega, once for loading a buffer and once for producing one. Nothing ties the two together. Adding or moving a field means making the same change in both places, and a slip in one silently shifts every later byte sent to or read from a device.

The order should be stated only once, so that loading and producing cannot disagree. Both the full and the LAN layouts must stay byte for byte as they are, and existing calls must work unchanged.

SetProgramming and GetProgramming are mirror images. One takes bytes from prg at a running position and assigns them to properties; the other puts the same properties into ret at its own running position. Each has a separate branch for the ids and routers, a separate count of free bytes (7 or 11) and a separate branch for the protocol word. They agree only because somebody has typed the same sequence twice.

That matters because the format has no names or tags in it: a byte means what its position says. If a new byte went after MemsBatteria in the loading code but not in the producing code, the reader would expect Persistenza and the free bytes one place later than the writer puts them. No compiler check notices, because nearly every field is a plain byte. The result would be a device configured with a neighbouring field's value.

The screen for this device also depends on absolute position: it takes element 46 of the full output to show the protocol. So the layout is not a private matter between the two methods, and I treat every offset as fixed. This is a restructuring of how the order is expressed, with no change to the order itself.

The approach I choose is one private method, ScambiaProgrammazione, that goes through the fields once, and a small nested class, Cursore, that knows the buffer, the position and the direction. Each scalar field becomes a line such as SensibilitaIr = cur.ScambiaByte(SensibilitaIr). When loading, the cursor ignores the value passed in and returns the byte from the buffer. When producing, it stores the value and returns that same byte.

The alternative that fits the problem most obviously is a table of field descriptors with a getter and a setter for each entry. That needs two delegates per property plus a rule for which entries the LAN layout skips, and it is harder to read against a device specification than a plain sequence of assignments. Passing properties by reference would be neater, but C# does not allow that for auto-properties, and turning them into fields could break code that binds to or reflects over them. The exchange style keeps the public properties exactly as they are.

It has one cost I want to be honest about. Producing a buffer now assigns each scalar property the value it already has, where today GetProgramming only reads. For a single caller this has no effect, since the cursor returns what it was given. If another thread set a property in the middle of the call, that assignment could be overwritten. The object has no locking in these methods and is probably used from one screen at a time, so I accept it; whether any background code shares an instance still has to be checked.

The arrays do not need that treatment. ScambiaBytes receives the array and a count, and copies in one direction only, so producing a buffer never writes into Routers or Free. It goes element by element instead of using a library copy, so a replacement array that is too short still fails with an index error when the missing element is reached. The count for Routers stays 6, and an array longer than that still has its extra elements ignored.

Multi-byte values are built from the byte exchange, so low byte first is stated in one place as well. ScambiaWord exchanges the low byte and then the high one; ScambiaDWord exchanges the low word and then the high word. Take IdSistema equal to 6795, which is 0x1A8B. Today it is produced as 0x8B, 0x1A from a mask and a shift, and loaded back with a shift and an OR. Under the new code ScambiaWord stores 0x8B and then 0x1A, and when loading those two bytes it returns 6795 again.

Gruppi is the only four-byte field, and today it is loaded in two statements, three bytes first and then the top byte. With 0xff the output is ff 00 00 00 both now and afterwards. With 0x80000001 today's code writes 01 00 00 80; the new code writes the low word 0x0001 as 01 00 and the high word 0x8000 as 00 80, which is the same four bytes. Loading casts the high word to uint before shifting, so the top bit cannot pass through a negative int on the way.

The LAN flag keeps its meaning in both directions. With IsLan true the ids, routers and protocol word are skipped, and only seven free bytes are exchanged, so loading leaves Free[7] to Free[10] alone. The output size remains 32 for LAN and 48 for the full layout. The arithmetic still closes: 4 settings, 2 flag, 4 group, 15 single and 7 free bytes make 32, and the full form adds 10 bytes in front, 4 more free bytes and 2 for the protocol.

A buffer that is too short still throws an index error at the first missing byte, with the earlier fields already assigned. There is one small difference in that failing case. If a full buffer holds only 19 bytes, today Gruppi receives its three lower bytes before the fourth one fails; afterwards Gruppi keeps its old value because it is assigned once, when all four bytes are in. The exception is the same, and a half-loaded object is not useful either way, so I do not reproduce that intermediate state.

Two comments have to follow the code. The description at the top says the two methods walk the same fields in the same order, which should now say that they share one list. The remark on Routers says both methods index it directly, which is no longer how it works, though the requirement of at least 6 bytes remains. The explanation of the 32 and 48 sizes stays next to the allocation, where a future field will force somebody to revisit it.

A test needs some care, because a round trip alone proves less than it seems to. With one shared list, two swapped fields would still round-trip perfectly. The useful test loads a 48-byte buffer whose bytes are all different and checks properties against absolute positions: SensibilitaIr at 10, Gruppi from 16 to 19, Persistenza at 34, Free from 35 to 45 and WlinkProtocol at 46 and 47. Then it checks that GetProgramming returns an equal buffer.

The same should be done with 32 bytes and IsLan true, where SensibilitaIr sits at 0, Gruppi starts at 6 and Persistenza is at 24. That case should start from an object with known ids, routers, protocol and final free bytes, and confirm they survive the load. A last check would produce a buffer and confirm that the properties and both arrays hold what they held before, since that is the one new behaviour the exchange style introduces.

@@ -1,7 +1,7 @@
 /*
  * Holds one device's configuration as properties and converts it to and from a byte buffer. The
- * constructor either loads a buffer or sets default values. SetProgramming and GetProgramming walk
- * the same fields in the same order, with multi-byte values stored low byte first. The full layout
+ * constructor either loads a buffer or sets default values. SetProgramming and GetProgramming share
+ * one ordered list of fields, with multi-byte values stored low byte first. The full layout
  * is 48 bytes: system and device ids, six router bytes, the settings, 11 free bytes and a trailing
  * protocol word. The LAN layout is 32 bytes: it drops the ids, routers and protocol word and keeps
  * only 7 free bytes.
@@ -55,7 +55,7 @@
     public ushort IdSistema { get; set; }
     public ushort IdPeriferica { get; set; }
     /// <summary>
-    /// Both methods index Routers[0..5] directly, so a replacement array must hold at least 6
+    /// Loading and producing both go through Routers[0..5], so a replacement array must hold at least 6
     /// bytes.
     /// </summary>
     public byte[] Routers { get; set; } = new byte[6];
@@ -141,118 +141,110 @@
     /// <param name="IsLan">True - interfaccia di comunicazione lan/GSMU - False - Bridge WLink</param>
     public void SetProgramming(byte[] prg, bool IsLan = false)
     {
-        int pos = 0;
+        ScambiaProgrammazione(new Cursore(prg, false), IsLan);
+    }
+
+    // The only place that states the order of the fields. The cursor decides the direction: when
+    // loading it returns the buffer's value, when producing it stores the value and returns it.
+    private void ScambiaProgrammazione(Cursore cur, bool IsLan)
+    {
         // In LAN mode, Free[7..10] keep whatever they held before the call.
         int nFree = IsLan ? 7 : 11;
         if (!IsLan)
         {
-            // Each word is rebuilt low byte first. For example, bytes 0x8B, 0x1A give 0x1A8B,
-            // which is 6795.
-            IdSistema = (ushort)((prg[pos++]) | (prg[pos++] << 8));
-            IdPeriferica = (ushort)((prg[pos++]) | (prg[pos++] << 8));
-            Routers[0] = prg[pos++];
-            Routers[1] = prg[pos++];
-            Routers[2] = prg[pos++];
-            Routers[3] = prg[pos++];
-            Routers[4] = prg[pos++];
-            Routers[5] = prg[pos++];
+            // Words go low byte first. For example, 6795 (0x1A8B) is the bytes 0x8B, 0x1A.
+            IdSistema = cur.ScambiaWord(IdSistema);
+            IdPeriferica = cur.ScambiaWord(IdPeriferica);
+            cur.ScambiaBytes(Routers, 6);
         }
         // The LAN layout starts here at offset 0; the full layout reaches this point at offset 10.
-        SensibilitaIr = prg[pos++];
-        SensibilitaMw = prg[pos++];
-        Supervisione = prg[pos++];
-        RisparmioBatteria = prg[pos++];
-        Flags = (ushort)((prg[pos++]) | (prg[pos++] << 8));
+        SensibilitaIr = cur.ScambiaByte(SensibilitaIr);
+        SensibilitaMw = cur.ScambiaByte(SensibilitaMw);
+        Supervisione = cur.ScambiaByte(Supervisione);
+        RisparmioBatteria = cur.ScambiaByte(RisparmioBatteria);
+        Flags = cur.ScambiaWord(Flags);
         // Four bytes, lowest first. The default 0xff arrives as ff 00 00 00.
-        Gruppi = (uint)((prg[pos++]) | (prg[pos++] << 8) | (prg[pos++] << 16));
-        Gruppi |= (uint)((prg[pos++]) << 24);
-        FlagsVari = prg[pos++];
-        C1Flags = prg[pos++];
-        C1Impusli = prg[pos++];
-        C1Integrazione = prg[pos++];
-        C2Flags = prg[pos++];
-        C2Impulsi = prg[pos++];
-        C2Integrazione = prg[pos++];
-        MemsFlags = prg[pos++];
-        MemsSensibilita = prg[pos++];
-        MemsImpulsi = prg[pos++];
-        MemsIntegrazione = prg[pos++];
-        C1Batteria = prg[pos++];
-        C2Batteria = prg[pos++];
-        MemsBatteria = prg[pos++];
-        Persistenza = prg[pos++];
+        Gruppi = cur.ScambiaDWord(Gruppi);
+        FlagsVari = cur.ScambiaByte(FlagsVari);
+        C1Flags = cur.ScambiaByte(C1Flags);
+        C1Impusli = cur.ScambiaByte(C1Impusli);
+        C1Integrazione = cur.ScambiaByte(C1Integrazione);
+        C2Flags = cur.ScambiaByte(C2Flags);
+        C2Impulsi = cur.ScambiaByte(C2Impulsi);
+        C2Integrazione = cur.ScambiaByte(C2Integrazione);
+        MemsFlags = cur.ScambiaByte(MemsFlags);
+        MemsSensibilita = cur.ScambiaByte(MemsSensibilita);
+        MemsImpulsi = cur.ScambiaByte(MemsImpulsi);
+        MemsIntegrazione = cur.ScambiaByte(MemsIntegrazione);
+        C1Batteria = cur.ScambiaByte(C1Batteria);
+        C2Batteria = cur.ScambiaByte(C2Batteria);
+        MemsBatteria = cur.ScambiaByte(MemsBatteria);
+        Persistenza = cur.ScambiaByte(Persistenza);
         // In LAN mode the ids, routers and protocol word are never read, so they keep their
         // previous values.
-        for (int i = 0; i < nFree; i++)
-            Free[i] = prg[pos++];
+        cur.ScambiaBytes(Free, nFree);
         if (!IsLan)
         {
             // Offsets 46–47, so the full layout needs at least 48 input bytes.
-            WlinkProtocol = (ushort)((prg[pos++]) | (prg[pos++] << 8));
+            WlinkProtocol = cur.ScambiaWord(WlinkProtocol);
         }
     }
 
     /// <param name="IsLan">True - interfaccia di comunicazione lan/GSMU - False - Bridge WLink</param>
     public byte[] GetProgramming(bool IsLan = false)
     {
-        int pos = 0;
         // 32 exactly fits the LAN layout: 4 settings bytes, 2 flag bytes, 4 group bytes, 15 single
-        // bytes and 7 free bytes.
-        byte[] ret = new byte[32];  // Mi riservo 32 byte di buono
-        var nFree = 7;
-
-        if (!IsLan)
-        {
-            nFree = 11;
-            // 48 exactly fits the full layout: the 10-byte header, the 32 LAN-sized bytes with 4
-            // extra free bytes, and the 2-byte protocol word.
-            ret = new byte[48];
-            ret[pos++] = (byte)(IdSistema & 0xff);
-            ret[pos++] = (byte)(IdSistema >> 8);
-            ret[pos++] = (byte)(IdPeriferica & 0xff);
-            ret[pos++] = (byte)(IdPeriferica >> 8);
-            ret[pos++] = Routers[0];
-            ret[pos++] = Routers[1];
-            ret[pos++] = Routers[2];
-            ret[pos++] = Routers[3];
-            ret[pos++] = Routers[4];
-            ret[pos++] = Routers[5];
-        }
-        ret[pos++] = SensibilitaIr;
-        ret[pos++] = SensibilitaMw;
-        ret[pos++] = Supervisione;
-        ret[pos++] = RisparmioBatteria;
-        // Flags 0x0140 is written as 0x40, then 0x01.
-        ret[pos++] = (byte)(Flags & 0xff);
-        ret[pos++] = (byte)(Flags >> 8);
-        ret[pos++] = (byte)(Gruppi & 0xff);
-        ret[pos++] = (byte)((Gruppi >> 8) & 0xff);
-        ret[pos++] = (byte)((Gruppi >> 16) & 0xff);
-        ret[pos++] = (byte)((Gruppi >> 24) & 0xff);
-        ret[pos++] = FlagsVari;
-        ret[pos++] = C1Flags;
-        ret[pos++] = C1Impusli;
-        ret[pos++] = C1Integrazione;
-        ret[pos++] = C2Flags;
-        ret[pos++] = C2Impulsi;
-        ret[pos++] = C2Integrazione;
-        ret[pos++] = MemsFlags;
-        ret[pos++] = MemsSensibilita;
-        ret[pos++] = MemsImpulsi;
-        ret[pos++] = MemsIntegrazione;
-        ret[pos++] = C1Batteria;
-        ret[pos++] = C2Batteria;
-        ret[pos++] = MemsBatteria;
-        ret[pos++] = Persistenza;
-        // Only as many Free bytes are written as SetProgramming reads for the same IsLan value, so
-        // the two methods round-trip.
-        for (int i = 0; i < nFree; i++)
-            ret[pos++] = Free[i];
-        if (!IsLan)
-        {
-            ret[pos++] = (byte)(WlinkProtocol & 0xff);
-            ret[pos++] = (byte)((WlinkProtocol >> 8) & 0xff);
-        }
+        // bytes and 7 free bytes. 48 exactly fits the full layout: the 10-byte header, the 32
+        // LAN-sized bytes with 4 extra free bytes, and the 2-byte protocol word.
+        byte[] ret = new byte[IsLan ? 32 : 48];
+        ScambiaProgrammazione(new Cursore(ret, true), IsLan);
         return ret;
     }
+
+    // Posizione corrente nel buffer e direzione dello scambio
+    private sealed class Cursore
+    {
+        private readonly byte[] buffer;
+        private readonly bool scrittura;
+        private int pos;
+
+        public Cursore(byte[] buffer, bool scrittura)
+        {
+            this.buffer = buffer;
+            this.scrittura = scrittura;
+        }
+
+        public byte ScambiaByte(byte valore)
+        {
+            if (scrittura)
+                buffer[pos] = valore;
+            return buffer[pos++];
+        }
+
+        public ushort ScambiaWord(ushort valore)
+        {
+            byte basso = ScambiaByte((byte)(valore & 0xff));
+            byte alto = ScambiaByte((byte)(valore >> 8));
+            return (ushort)(basso | (alto << 8));
+        }
+
+        public uint ScambiaDWord(uint valore)
+        {
+            ushort basso = ScambiaWord((ushort)(valore & 0xffff));
+            ushort alto = ScambiaWord((ushort)(valore >> 16));
+            return basso | ((uint)alto << 16);
+        }
+
+        // The array is modified only when loading.
+        public void ScambiaBytes(byte[] valori, int numero)
+        {
+            for (int i = 0; i < numero; i++)
+            {
+                if (scrittura)
+                    buffer[pos++] = valori[i];
+                else
+                    valori[i] = buffer[pos++];
+            }
+        }
+    }
 }
